The two lenient probes, the format check and the comment check, each carry the same block of code: a nullable reader, a try with an empty catch, and a finally that closes the reader by hand. The only real difference between them is what they do once the reader is open. This copy makes the two harder to read and easy to let drift apart. The shared "open, run the check, close, and treat any failure as false" behaviour should live in one place. Results for callers must stay exactly as they are, and the strict version check is out of scope.

Today `IsThisProperFileFormat` and `IsThisProperFile` follow the same shape. Each declares `bool result = false`, sets `XmlReader reader = null`, and opens the reader inside a `try`. Each swallows every exception in an empty `catch (Exception)`. Each has a `finally` that checks for null and calls `reader.Close()`, then returns `result`. The format probe does nothing with the reader and only sets `result = true` after `XmlReader.Create` succeeds. The comment probe loops over `reader.Read()` and stops at the first comment node whose `Value` equals `comment`. Roughly twenty lines of the second method are a copy of the first, all to support a few lines of actual logic.

The copy exists because the error policy and the resource handling are written inline each time rather than stated once. A future change, such as a different way of closing, would have to be made twice, and it would be easy to miss one. The mutable `result` flag and the `break` in the comment loop are there only because the code has to fall through to the `finally` instead of returning directly.

I want one private helper that takes the path and a `Func<XmlReader, bool>`. It opens the reader in a `using` block inside a `try`, returns whatever the function returns, and returns false from a `catch (Exception)`. With that helper, the format probe becomes a single call with a function that returns true unconditionally. That is exactly the old meaning: true means a reader could be created, and nothing is parsed. The comment probe becomes a call whose function runs the same `while (reader.Read())` loop. It returns true directly when it finds the matching comment and false when the loop runs out. `Func` comes from `System`, which is already imported, so no new import is needed.

The code itself suggests another option: pull out only the `finally` block into a "close if not null" helper. That removes a few lines, but the duplicated null-initialised variable, the empty catch and the result flag would all stay. Another option is a base method with a boolean switch, such as "scan for a comment or not". That would wire knowledge of both probes into the shared code. Passing the probe in as a function keeps the shared part free of either probe's details, and it reads naturally with lambdas.

`IsFileVersionCorrect` stays out of this. Its contract is different: open and parse errors must reach the caller, so it cannot use a helper that swallows exceptions. It also writes to the `out` parameter `oldFile`, which a lambda cannot capture. Folding it in would mean either changing its exception behaviour or awkwardly returning a pair, and both change more than the task asks for. Its lack of a `using` is a separate concern.

On edge cases, `using` calls `Dispose`, which closes the reader just as `Close()` did, and it does so on every path, including when the probe function throws. A missing path makes `XmlReader.Create` throw. Before and after, that ends in the catch and returns false. A malformed document that fails partway through the comment scan throws `XmlException` from `Read()`. That is also caught and gives false, as the existing comment says. One small difference is that the close now happens inside the guarded region rather than in a `finally` outside the catch. A failure while closing would now produce false instead of escaping. For a reader that has only been read from, that is practically theoretical, and it fits the "any error means false" policy of these probes better anyway.

Take two example inputs. For a path to a file that does not exist, the current format probe catches the exception from `Create`, leaves `result` false, skips the close because `reader` is null, and returns false. The new one reaches `catch` in the helper and returns false. For a well-formed file whose third node is a comment equal to `Properties.Resources.IDS_MODEL_FILE_MASK_COMMENT`, the current comment probe sets `result = true`, breaks, closes in `finally` and returns true. The new probe function returns true from inside the loop, `using` disposes the reader, and the helper passes true through. For a file with no such comment, both read to the end and return false.

Callers keep working unchanged. The loading engines call `IsThisProperFileFormat(fileMaskRoute)`, `IsThisProperFile(projectRoute, ...)` and so on with the same signatures, and the public names and parameter lists do not change. The helper is private, so nothing outside the class learns of it. I move each explanatory comment next to the lambda it describes, so the comments still sit beside the code they explain and remain true.

A test should pin down four things. Both probes return false for a missing path. The format probe returns true for a file that exists even if its content is not valid XML, since no read happens. The comment probe returns true only for an exact, case-sensitive match of the comment text. The comment probe returns false when a parse error comes before the matching comment. It would also be useful to check that the file can be opened for writing after each probe, to confirm the reader is released on both the success and the failure path.

The result is two short public methods that say only what they check, plus one helper that states the error and disposal policy once. The strict version probe keeps its propagating behaviour untouched.

@@ -15,6 +15,28 @@
     internal static class XmlCheckLoadingEngine
     {
         /// <summary>
+        /// Открывает файл и выполняет над ним проверку. 
+        /// Любая ошибка открытия или чтения даёт False.
+        /// </summary>
+        /// <param name="fileRoute">Маршрут к файлу</param>
+        /// <param name="probe">Проверка над открытым файлом</param>
+        /// <returns>Возвращает результат проверки</returns>
+        private static bool ProbeFile(string fileRoute, Func<XmlReader, bool> probe)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(fileRoute))
+                {
+                    return probe(reader);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Проверяет является ли выбранный файл пригодным для работы с ним. 
         /// Возможно это предварительная проверка.
         /// </summary>
@@ -22,59 +44,27 @@
         /// <returns>Возвращает проверку</returns>
         public static bool IsThisProperFileFormat(string fileRoute)
         {
-            bool result = false;
-            XmlReader reader = null;
-            try
-            {
-                // No Read call is made, so true means only that a reader could be created for the
-                // path; the content is not parsed.
-                reader = XmlReader.Create(fileRoute);
-                result = true;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-
-            return result;
+            // No Read call is made, so true means only that a reader could be created for the
+            // path; the content is not parsed.
+            return ProbeFile(fileRoute, reader => true);
         }
 
         public static bool IsThisProperFile(string fileRoute, string comment)
         {
-            bool result = false;
-            XmlReader reader = null;
-            try
+            // Reads nodes until a comment whose text equals comment exactly. A parse error
+            // partway through ends the scan with false.
+            return ProbeFile(fileRoute, reader =>
             {
-                reader = XmlReader.Create(fileRoute);
-                // Reads nodes until a comment whose text equals comment exactly. A parse error
-                // partway through ends the scan with false.
                 while (reader.Read())
                 {
                     if (XmlNodeType.Comment == reader.NodeType && comment == reader.Value)
                     {
-                        result = true;
-                        break;
+                        return true;
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
 
-            return result;
+                return false;
+            });
         }
 
         /// <summary>
